The start-replacement dialogs come in variants that take the same target: design and normal forms for grading shapes and for line shapes, and three forms for a single pattern that report whether setup succeeded. Today these variants have no type in common that carries their setup call, so a caller that picks a variant at run time must repeat the setup and follow-up code for each one. Callers should be able to treat the variants for one target interchangeably, including setup and its result. Every existing dialog interface must keep its name, identity and setup signature for current callers.

Seven of the dialogs here fall into three families. Two take a fabric piece table item, two take a single shape view model, and three take a single pattern view model and return a bool. Inside a family the Init signatures are identical down to the parameter name, yet each interface declares its own copy and derives straight from IDialogBase, ICleanup and IHotKeyClient. The family exists in the comments but not in the type system.

That matters as soon as the variant is chosen at run time. Code that decides between IReplaceLineShapeDesignStartDialog and IReplaceLineShapeStartDialog can only store the outcome as IDialogBase or one of the other two shared parents, and none of those is specific to this target. IDialogBase probably knows nothing of an Init that takes an ISingleShapeDataViewModel, so the caller needs a branch per variant with the same Init call in each. The program already resolves the design form of the grading dialog in one place and the normal form of the line shape dialog in another, so both forms are in real use.

I want one shared contract per family, holding the Init that the family already agrees on, with the variants deriving from it. The contract takes over the three parents as well, so each variant still is an IDialogBase, an ICleanup and an IHotKeyClient. The existing summaries for the grading and line shape variants describe the pair rather than one dialog, so they read naturally above the contract. The remark about the bool result moves with the pattern Init, since it is equally true of all three variants.

A single generic contract over the target type is the obvious alternative. It does not fit well: the shape families return void while the pattern family returns bool, so it would need a second type parameter or two versions. These interfaces also carry Guid attributes, and generic types sit badly with COM, if that is what the attributes serve. Three plainly named contracts, each with a Guid of its own like its neighbours, are easier to read. Making the normal form the parent of the design form would be shorter, but it would claim that a design dialog is a normal one, and a lookup by type could then confuse them.

The dialog for the pickup after press-off also takes an ISinglePatternDataViewModel, but its Init returns nothing. Placing it in the pattern family would mean changing its signature, which breaks its implementer and promises a result it does not produce. It stays as it is, and the new summary says why.

Take a caller holding a single shape view model, with the user working in design form. At present, assigning the resolved IReplaceLineShapeDesignStartDialog to a variable of type IReplaceLineShapeStartDialog does not compile, because the two are unrelated. With the shared contract, a variable of type IReplaceLineShapeStartDialogBase accepts either form and one Init call serves both. For patterns, if the chosen variant returns false from Init, a single check on IReplacePatternStartDialogBase sees that false, whichever of the three was picked.

Existing callers keep compiling, because an inherited interface member is called just like a declared one. Classes that implement Init as an ordinary public method satisfy the shared contract without any change. A class that implements it explicitly under the variant's name would stop compiling, so that has to be checked, as does any reflection that looks for Init directly on a variant interface. Since the method's declaring type moves, dependent assemblies need rebuilding together. The new contracts are for holding a dialog, not for resolving one: several classes satisfy each of them, so callers should keep asking the container for a concrete variant.

A test can pin this down with reflection. Each of the seven variants should be assignable to its family contract, the pickup dialog should not be assignable to the pattern one, and the variants should keep their present Guid values. A small fake whose Init returns false, called through the pattern contract, would confirm that the result reaches the caller.

@@ -2,7 +2,8 @@
  * Declares eight dialogs for replacing the start section, grouped by the target they take. Two
  * take a fabric piece table item, two take a single shape view model, and four take a single
  * pattern view model. Of those four, three return a bool from Init, so callers can see the setup
- * result.
+ * result. The grading shape pair, the line shape pair and the three bool returning pattern dialogs
+ * each share a base contract, so a caller can hold any variant of a group in one variable.
  */
 using System.Runtime.InteropServices;
 using Phx.Components.UI.BasicControls.Contracts;
@@ -16,31 +17,39 @@
     /// <summary>
     /// The grading shape variants work on a fabric piece table item, in design and normal form.
     /// </summary>
-    [Guid("F26A770F-582D-47EE-8AD0-B749CABABB88")]
-    public interface IReplaceGradingShapeDesignStartDialog : IDialogBase, ICleanup, IHotKeyClient
+    [Guid("5C3E1B7A-84D2-4F19-A6B0-2D97E1C4F83A")]
+    public interface IReplaceGradingShapeStartDialogBase : IDialogBase, ICleanup, IHotKeyClient
     {
         void Init(ITableItemFabricPieceViewModel tableItemFabricPieceViewModel);
     }
 
+    [Guid("F26A770F-582D-47EE-8AD0-B749CABABB88")]
+    public interface IReplaceGradingShapeDesignStartDialog : IReplaceGradingShapeStartDialogBase
+    {
+    }
+
     [Guid("9099A18F-E14C-44FE-6141-D9E3EAA71BFE")]
-    public interface IReplaceGradingShapeStartDialog : IDialogBase, ICleanup, IHotKeyClient
+    public interface IReplaceGradingShapeStartDialog : IReplaceGradingShapeStartDialogBase
     {
-        void Init(ITableItemFabricPieceViewModel tableItemFabricPieceViewModel);
     }
 
     /// <summary>
     /// The line shape variants work on a single shape view model, again in design and normal form.
     /// </summary>
-    [Guid("20D0F2CE-E17B-4A6C-B341-24127F6D182A")]
-    public interface IReplaceLineShapeDesignStartDialog : IDialogBase, ICleanup, IHotKeyClient
+    [Guid("B81F4D26-3A95-4C7E-9D12-6E0A5F73C8B4")]
+    public interface IReplaceLineShapeStartDialogBase : IDialogBase, ICleanup, IHotKeyClient
     {
         void Init(ISingleShapeDataViewModel singleShapeDataViewModel);
     }
 
+    [Guid("20D0F2CE-E17B-4A6C-B341-24127F6D182A")]
+    public interface IReplaceLineShapeDesignStartDialog : IReplaceLineShapeStartDialogBase
+    {
+    }
+
     [Guid("9099A18F-E14C-44FE-7141-D9E3EAA71BFE")]
-    public interface IReplaceLineShapeStartDialog : IDialogBase, ICleanup, IHotKeyClient
+    public interface IReplaceLineShapeStartDialog : IReplaceLineShapeStartDialogBase
     {
-        void Init(ISingleShapeDataViewModel singleShapeDataViewModel);
     }
 
     /// <summary>
@@ -52,8 +61,12 @@
         void Init(ISinglePatternDataViewModel singlePatternDataViewModel);
     }
 
-    [Guid("AE86D214-42ED-4922-A6E1-B9B140B81187")]
-    public interface IReplaceSingleKwPatternStartDialog : IDialogBase, ICleanup, IHotKeyClient
+    /// <summary>
+    /// The pattern start variants work on a single pattern view model and report the setup result.
+    /// The pickup dialog is not one of them, because its Init returns nothing.
+    /// </summary>
+    [Guid("D47A92E0-16BC-4385-8F5E-91C3B7A2064D")]
+    public interface IReplacePatternStartDialogBase : IDialogBase, ICleanup, IHotKeyClient
     {
         /// <summary>
         /// Returns a bool, unlike the shape variants, so callers can react to the setup result.
@@ -61,15 +74,18 @@
         bool Init(ISinglePatternDataViewModel singlePatternDataViewModel);
     }
 
+    [Guid("AE86D214-42ED-4922-A6E1-B9B140B81187")]
+    public interface IReplaceSingleKwPatternStartDialog : IReplacePatternStartDialogBase
+    {
+    }
+
     [Guid("2A0A6D12-1303-46FA-9BF9-30CE8B045821")]
-    public interface IReplaceSinglePatternDesignStartDialog : IDialogBase, ICleanup, IHotKeyClient
+    public interface IReplaceSinglePatternDesignStartDialog : IReplacePatternStartDialogBase
     {
-        bool Init(ISinglePatternDataViewModel singlePatternDataViewModel);
     }
 
     [Guid("9099A18F-E14C-44FE-8141-D9E3EAA71BFE")]
-    public interface IReplaceSinglePatternStartDialog : IDialogBase, ICleanup, IHotKeyClient
+    public interface IReplaceSinglePatternStartDialog : IReplacePatternStartDialogBase
     {
-        bool Init(ISinglePatternDataViewModel singlePatternDataViewModel);
     }
 }
